When a saved JSON file turns out to be damaged, GenericJsonPersister quietly hands back a fresh object, and the next save replaces whatever was there, so the stored data is lost for good. Saving should keep the previous readable contents beside the file, and loading should recover them when the main file is damaged, blank or cannot be read at all, without throwing. A missing file must still give a fresh value. If the previous contents cannot be preserved, the save should fail and leave them in place. Deleting must remove everything kept.

LoadOrCreate has one answer to any trouble with the stored text. When the file exists, it loads the text, tries to deserialize it, and on any exception falls back to default(T) or a new T. The caller cannot tell that value from one created on first run. If it then saves, the damaged file is overwritten and the earlier data has no second copy anywhere.

This matters for at least one user of the class that I know of: UnityEditorIdentityPersister derives from it to store a UnityEditorIdentity. An identity that silently becomes a blank one is probably worse than a lost window preference. A new instance is a sensible last resort, but it should not be the first thing tried when good contents existed one save earlier.

There are two smaller gaps in the same spot. The summary promises that an unreadable file never throws, yet the LoadFile call sits before the try, so a failure to open or read the file goes straight to the caller. And an empty file, which an interrupted write can leave behind, only reaches the fallback if the deserializer throws on empty text. If it returns null instead, a class type comes back as null. I have not checked which it does, so I prefer to settle the blank case explicitly.

The remedy is a sibling file with the same full name plus ".bak", holding the last readable contents. Write refreshes it before replacing the main file, and LoadOrCreate consults it only when the main file exists but cannot be used. The JSON format and the main path do not change, so data already on disk loads as it is, and the first save over an existing good file creates the backup.

I considered writing to a temporary file and swapping it in. That would narrow the window for a half-written file, but it needs a move or replace operation, and I would have to check whether FileSystem has one. It also does nothing for a file damaged some other way after a successful save. Another option is to set the bad text aside during loading, but that preserves the broken version rather than giving the user a working value. The backup needs only operations the class already calls.

Reading moves into TryLoad, which covers both files. It treats a missing file as blank, treats blank text as unreadable, and turns any exception from loading or deserializing into false. Because LoadFile is now inside the try, the promise in the summary holds for read failures too. Text that deserializes normally is returned just as the cast returns it today, and the expression producing the fresh value keeps its place, with its comment about value types still accurate.

Take a class with an integer Id, a main file cut off at {"Id": and a backup holding {"Id":7}. Today the deserializer presumably throws on the fragment, the catch creates a new object, and Id is 0. With the new code the first TryLoad returns false, the second reads the backup, and Id is 7. For T as int, with a main file containing abc and no backup, both the present and the new code give 0, provided the deserializer rejects that text: both attempts fail and default(T) is used.

The subtle part is what Write may copy. If it copied the current file blindly, recovering from the backup and then saving would put the damaged text over the only good copy. So Write first checks that the current file can be read back, and only then copies its text. In the example above, saving Id 9 after the recovery leaves the backup at 7 and puts 9 in the main file. A further save of 11 finds 9 readable, so the backup becomes 9. The price is up to two extra reads and a parse per save, which is acceptable for single small objects like these.

Copying the loaded text, rather than serializing the parsed object again, keeps the backup identical to what LoadFile returned, including any fields that T does not know about. Both targets go through OverwriteFile, because the existing remark about Unity marking files read-only under c:\programdata applies equally to the backup. Without clearing that flag, the second refresh of the backup could be refused.

I let a failure to write the backup propagate out of Write. Swallowing it would mean going on to overwrite the good main file when the disk may be full, which risks spoiling both copies. Failing at that point leaves the main file untouched, and the exception reaches the caller. This is a new way for a save to fail, so it is worth being plain about it.

Delete has to cover the backup, or removed data could come back later. It currently returns early when FileExists() is false, which would strand a backup whose main file is already gone, so the two removals become independent. LoadOrCreate ignores the backup when the main file is missing, so someone who removes the file by hand still gets a reset. One leftover remains in that case: the old backup stays until the second save after the reset, or until Delete runs. I accept that, since it only shows if the new file is damaged in between.

Tests with a fake FileSystem should pin down recovery from a truncated, an empty and an unopenable main file, and a fresh value when the backup is bad too or the main file is missing. They should check that saving over a damaged file leaves the backup alone, that a failed backup write leaves the main text unchanged, and that a read-only backup can be refreshed. Delete needs a case with both files and one with only the backup.

@@ -1,6 +1,7 @@
 /*
  * Loads, writes and deletes one JSON-serialized object of type T, stored at a path under Unity's
- * persistent data folder and accessed through the injected FileSystem.
+ * persistent data folder and accessed through the injected FileSystem. The previous readable
+ * contents are kept beside it as a backup.
  */
 using System;
 using UnityEngine;
@@ -30,8 +31,14 @@
 			return UnityEngine.Application.persistentDataPath + PathRelativeToPersistentDataPath;
 		}
 
+		private string BackupFileName()
+		{
+			return FullFileName() + ".bak";
+		}
+
 		/// <summary>
-		/// Never throws on a missing or unreadable file: both cases fall back to a fresh value.
+		/// Never throws on a missing or unreadable file. A missing file gives a fresh value; an
+		/// unreadable one gives the backup's value, or a fresh one if the backup fails as well.
 		/// </summary>
 		public virtual T LoadOrCreate()
 		{
@@ -40,12 +47,7 @@
 			T settings;
 			if (FileSystem.FileExists(file))
 			{
-				string text = FileSystem.LoadFile(file);
-                try
-				{
-					settings = (T)JsonSerializer.Deserialize(typeof(T), text);
-				}
-				catch (Exception)
+				if (!TryLoad(file, out settings) && !TryLoad(BackupFileName(), out settings))
 				{
 					// default(T) is non-null only for value types, so an int gives 0, while a
 					// class gets a new instance through the new() constraint.
@@ -60,6 +62,27 @@
 			return settings;
 		}
 
+		/// <summary>
+		/// Blank text counts as unreadable, since an interrupted write can leave an empty file.
+		/// </summary>
+		private bool TryLoad(string file, out T item)
+		{
+			item = default(T);
+			try
+			{
+				string text = FileSystem.FileExists(file) ? FileSystem.LoadFile(file) : "";
+				if (text.Trim().Length == 0)
+					return false;
+
+				item = (T)JsonSerializer.Deserialize(typeof(T), text);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		public virtual void Write(T item)
 		{
 			// Serializing first means a serialization failure happens before any directory is
@@ -69,6 +92,17 @@
 			string directory = FileSystem.GetDirectoryForFile(file);
 			FileSystem.CreateDirectory(directory);
 
+			// Only contents that can be read back replace the backup, so a damaged file never
+			// displaces a good one. If this fails, the file itself is still untouched.
+			T previous;
+			if (TryLoad(file, out previous))
+				OverwriteFile(BackupFileName(), FileSystem.LoadFile(file));
+
+			OverwriteFile(file, text);
+		}
+
+		private void OverwriteFile(string file, string text)
+		{
 			// Unity marks any files it writes to c:\programdata as readonly & reboot game will break
 			if (FileSystem.FileExists(file))
 			{
@@ -80,14 +114,20 @@
 
 		/// <summary>
 		/// Clears the read-only flag before deleting, because a flagged file would otherwise refuse
-		/// deletion.
+		/// deletion. The backup goes too, even when the file itself is already missing.
 		/// </summary>
 		public virtual void Delete()
 		{
-			if (!FileExists())
-				return;
+			if (FileExists())
+				DeleteFile(FullFileName());
 
-			string file = FullFileName();
+			string backup = BackupFileName();
+			if (FileSystem.FileExists(backup))
+				DeleteFile(backup);
+		}
+
+		private void DeleteFile(string file)
+		{
 			FileSystem.SetIsReadOnly(file, false);
 			FileSystem.DeleteFile(file);
 		}
